Text trimming in the read-only text base does not do what its settings promise. With the ellipsis placed before or in the middle of a single-line text, only one character is dropped and the end is then cut off, so the part the user wanted to keep is lost. Wrapped text counts as trimmed whenever it would not fit on one line, so fully readable labels get a tooltip and may lose a character, while text too tall for its space is never trimmed. Trimming should happen only when text really does not fit, in width or, when wrapped, in height, and keep as much as fits without splitting a visible character.

The trimming decision and the trimming loop both sit at the end of CreateFormattedText, and each goes wrong in its own way. The decision lays the text out on one unlimited line and compares that width with maxWidth, whatever the wrapping mode is. The loop then removes characters one at a time and asks each candidate whether its width is within maxWidth.

The loop's question is the more serious fault. Each candidate comes from Build, and Build sets MaxTextWidth whenever the width is finite and trimming is on, which is always so once _IsTrimmed is true. A FormattedText with that limit reports the width of lines already confined to it, so apart from trailing spaces the answer is yes for the very first candidate. The loop is meant to find the smallest removal that fits, but in practice it stops at one.

Take "abcdef" in a font where each character, the ellipsis included, is 10 units wide, with 40 units available and middle placement. Today the full width of 60 exceeds 40, the first candidate is "ab…def", also 60 wide in truth, and it is accepted because its limited layout reports no more than 40. With MaxLineCount at 1, what gets drawn is only the start of that string, and the ending that middle placement exists to preserve is gone.

The cure is to measure candidates without a width limit and apply the limit only to the text finally drawn. For the same input, removing three characters gives "a…ef" at exactly 40, which fits, and removing two gives "ab…ef" at 50, which does not. The result is therefore "a…ef". The split between front and back stays at half of what is kept, rounded down, so the shape of a middle-trimmed text is the one the present arithmetic intends.

For wrapped text the single-line width is the wrong question altogether. A text 300 units wide on one line, wrapped in 180 units into two lines of 16, needs a height of 32. If 100 is available, everything is readable, yet _IsTrimmed becomes true today, the tooltip repeats the visible text, and before or middle placement replaces a character with an ellipsis for no reason. Under the new test 32 is within 100, so the text is left whole and no tooltip is set.

The opposite case matters just as much. Five such lines need 80, and with 40 available nothing limits them today, because neither measure nor arrange hands a height on. I want measure to pass the available height minus padding, and the layout to be judged by its height at the wrapped width. After-text placement can then leave the work to FormattedText through MaxTextHeight, which ends the last fitting line with the ellipsis, while the other placements search for the longest remainder whose wrapped height fits. In this example two lines survive.

I considered merely switching the trimmed flag off for wrapped text. That would silence the false tooltip, but it would leave overflowing wrapped text without any ellipsis even though a trimming mode is set. Since the available height reaches both layout methods anyway, using it is the honest answer. When the height is infinite, as in a vertically stacking parent, wrapped text has nothing to be trimmed against and shows in full.

A height limit needs two safeguards. FormattedText draws nothing when even its first line is taller than MaxTextHeight, so the limit must never fall below the height of the first line; a label squeezed into too little height then still shows one line. Layout rounding can also hand back marginally less height than was asked for, so I allow half a unit of slack. That is the same half unit arrange already uses for the width, so both share one constant.

Arrange has to notice the height as well. If the text is trimmed and the final height differs from the one it was built for, more or fewer lines may fit and it has to be rebuilt. If it is untrimmed, only a final height smaller than the laid-out text matters. Making that distinction avoids a needless rebuild in the common case where measure is offered plenty of height and arrange gives exactly what was desired. Without wrapping, or without trimming, height plays no part, and arrange keeps its existing width condition.

Measuring honestly also makes the search longer, since it can no longer stop at the first step. Going one character at a time would create a FormattedText per removed character on each measure, which is wasteful for a long path in a narrow column. Removing more never makes the remainder wider or taller in any way that matters, so halving the range finds the smallest removal in a handful of layouts. Even where kerning bends that rule slightly, every accepted candidate has been tested, except the ellipsis alone, which remains the last resort as it is now.

Cutting by char index has a further weakness: Substring can land inside a surrogate pair or between a letter and its combining mark, leaving a broken glyph beside the ellipsis. StringInfo is in System.Globalization, the namespace CultureInfo already comes from, and ParseCombiningCharacters gives the start of each text element. Counting removals in those elements keeps plain text such as "abcdef" exactly as described above and never splits an emoji or an accented letter written as two code points.

Single-line text with after-text placement should come out unchanged: it is still judged by its unlimited width against maxWidth and still trimmed by FormattedText. With trimming set to None, no height limit is applied, so overflowing text behaves as before. The subclasses UIText, UITextLabel and UIStateLabel build on this base and call InvalidateFormattedText; its signature and the abstract properties stay as they are, so they need no adjustment. What they will notice is fewer tooltips on wrapped text and an ellipsis on wrapped text that is too tall.

That second effect also alters the desired size: wrapped text with trimming now asks for the height of the lines that fit rather than its full height. Parents that offer a finite height probably already clip the overflow, so I expect this to look better, but layouts that put wrapped labels in fixed-height rows are worth checking by eye.

Tests should pin down the single-line cases first: middle and before placement in a width that needs several characters removed, with the drawn text ending in the original ending, and a width too small for anything but the ellipsis. For wrapping they should cover text that fits, where no tooltip appears, text that is too tall for each placement, a height below one line, and an arrange height larger than the measured one. A string of surrogate pairs should confirm that the shortened text never contains half a pair.

@@ -1,8 +1,10 @@
 /*
  * Draws read-only text itself rather than through a text block. Measure lays Text out as a
- * FormattedText in the available width minus padding, arrange rebuilds it only when the final
- * width differs by more than half a unit, and render paints the background and then the text at
- * the padding offset. Subclasses supply brushes, padding, alignment, wrapping, trimming, ellipsis
+ * FormattedText in the available size minus padding, arrange rebuilds it only when the final
+ * width differs by more than half a unit or the final height changes what can be shown, and
+ * render paints the background and then the text at the padding offset. Single-line text is
+ * trimmed when it is too wide, wrapped text when it is too tall.
+ * Subclasses supply brushes, padding, alignment, wrapping, trimming, ellipsis
  * placement and font setting through abstract properties read at each build. Font settings resolve
  * to theme definitions through a static cache that all instances share and Reset clears.
  */
@@ -25,10 +27,16 @@
     public abstract class UIBaseText : FrameworkElement, IUIColorSchemeControl, IUIValidationLinkBehaviourControl
     {
         /// <summary>
-        /// Inserted by the before- and middle-placement trimming loop; after-text placement leaves
-        /// the ellipsis to FormattedText's own trimming.
+        /// Inserted by ShortenText for before- and middle-text placement; after-text placement
+        /// leaves the ellipsis to FormattedText's own trimming.
         /// </summary>
         private const string _ELLIPSIS = "\u2026";
+
+        /// <summary>
+        /// Differences up to this size, in device-independent units, come from layout rounding and
+        /// neither rebuild nor trim the text.
+        /// </summary>
+        private const double _LAYOUT_TOLERANCE = 0.5;
 
         /// <summary>
         /// Identifies the <see cref="Text" /> dependency property.
@@ -52,9 +60,14 @@
         /// </summary>
         private FormattedText _FormattedText;
         /// <summary>
-        /// Set by every CreateFormattedText call and read by UpdateLongTextToolTip.
+        /// Set by every CreateFormattedText call to whether part of the text is left out; read by
+        /// UpdateLongTextToolTip and IsHeightOutdated.
         /// </summary>
         private bool _IsTrimmed;
+        /// <summary>
+        /// The height, without padding, that the last CreateFormattedText call was given.
+        /// </summary>
+        private double _BuiltTextHeight;
 
         [Category("UI")]
         [Description("Gets or sets the text content.")]
@@ -74,6 +87,10 @@
         protected abstract TextAlignment ActualTextAlignment { get; }
         protected abstract TextWrapping ActualTextWrapping { get; }
         protected abstract EFontSetting ActualFontSetting { get; }
+        /// <summary>
+        /// Without wrapping, text is trimmed when it is wider than the available width; with
+        /// wrapping, when its lines are higher than the available height.
+        /// </summary>
         protected abstract TextTrimming ActualTextTrimming { get; }
         protected abstract ETextTrimmingEllipsisPlacement ActualTextTrimmingEllipsisPlacement { get; }
         protected abstract bool ActualIsShowLongTextAsToolTip { get; }
@@ -150,9 +167,11 @@
             // For example, an available width of 200 with padding 8 left and 12 right leaves 180,
             // never below 0. An infinite width stays infinite, so Build sets no width limit.
             var maxWidth = Math.Max(0, availableSize.Width - padding.Left - padding.Right);
+            // The height is treated alike; an infinite height never trims wrapped text.
+            var maxHeight = Math.Max(0, availableSize.Height - padding.Top - padding.Bottom);
 
             // Measure rebuilds on every call, picking up changed text, fonts or subclass values.
-            _FormattedText = CreateFormattedText(Text ?? string.Empty, maxWidth);
+            _FormattedText = CreateFormattedText(Text ?? string.Empty, maxWidth, maxHeight);
             UpdateLongTextToolTip();
 
             // The desired size is the laid-out text plus padding, with trailing spaces counted in
@@ -165,11 +184,13 @@
         {
             var padding = ActualPadding;
             var width = Math.Max(0, finalSize.Width - padding.Left - padding.Right);
+            var height = Math.Max(0, finalSize.Height - padding.Top - padding.Bottom);
             // For example, text measured at 180 and arranged at 180.3 is kept; arranged at 150 it
             // is rebuilt, so wrapping and trimming match the space actually given.
-            if (_FormattedText == null || Math.Abs(_FormattedText.MaxTextWidth - width) > 0.5)
-            {
-                _FormattedText = CreateFormattedText(Text ?? string.Empty, width);
+            if (_FormattedText == null || Math.Abs(_FormattedText.MaxTextWidth - width) > _LAYOUT_TOLERANCE ||
+                IsHeightOutdated(height))
+            {
+                _FormattedText = CreateFormattedText(Text ?? string.Empty, width, height);
                 UpdateLongTextToolTip();
             }
 
@@ -194,7 +215,25 @@
             drawingContext.DrawText(_FormattedText, new Point(padding.Left, padding.Top));
         }
 
-        private FormattedText CreateFormattedText(string text, double maxWidth)
+        /// <summary>
+        /// Whether the laid-out text would come out differently in the given height, which only
+        /// wrapped text with trimming can.
+        /// </summary>
+        private bool IsHeightOutdated(double height)
+        {
+            if (ActualTextWrapping == TextWrapping.NoWrap || ActualTextTrimming == TextTrimming.None)
+            {
+                return false;
+            }
+
+            // Trimmed text may gain or lose lines with any other height; complete text is affected
+            // only when it no longer fits.
+            return _IsTrimmed
+                ? Math.Abs(_BuiltTextHeight - height) > _LAYOUT_TOLERANCE
+                : _FormattedText.Height > height + _LAYOUT_TOLERANCE;
+        }
+
+        private FormattedText CreateFormattedText(string text, double maxWidth, double maxHeight)
         {
             var font = GetFont(ActualFontSetting);
             // Each typeface part comes from the theme font when there is one and falls back on its
@@ -218,72 +257,120 @@
                 };
             }
 
-            // These are captured once, so every Build in the trimming loop uses the same values.
+            // These are captured once, so all texts measured while trimming and the one finally
+            // built use the same values.
             var pixelsPerDip = VisualTreeHelper.GetDpi(this).PixelsPerDip;
-            var wrapping = ActualTextWrapping;
+            var wraps = ActualTextWrapping != TextWrapping.NoWrap;
             var trimming = ActualTextTrimming;
             var placement = ActualTextTrimmingEllipsisPlacement;
 
+            // Wrapped text runs out of height, single-line text out of width; an infinite limit
+            // leaves nothing to trim against.
+            var canTrim = trimming != TextTrimming.None && !double.IsInfinity(wraps ? maxHeight : maxWidth);
+            var heightLimit = double.PositiveInfinity;
+
+            FormattedText Create(string s, double widthLimit)
+            {
+                var formatted = new FormattedText(s, CultureInfo.CurrentUICulture, FlowDirection, typeface, fontSize,
+                                                  ActualForeground ?? Brushes.Black, pixelsPerDip);
+                // A limit is set only for a finite width, and it is kept at least 1 so a zero width
+                // still gives a positive limit.
+                if (!double.IsInfinity(widthLimit))
+                {
+                    formatted.MaxTextWidth = Math.Max(1, widthLimit);
+                }
+
+                return formatted;
+            }
+
+            // Single-line text is measured without a width limit, because a limited FormattedText
+            // reports the width of lines already cut to that limit and so always seems to fit.
+            bool Fits(string s) => wraps
+                ? Create(s, maxWidth).Height <= heightLimit
+                : Create(s, double.PositiveInfinity).WidthIncludingTrailingWhitespace <= maxWidth;
+
             FormattedText Build(string s)
             {
-                var formatted = new FormattedText(s, CultureInfo.CurrentUICulture, FlowDirection, typeface, fontSize,
-                                                  ActualForeground ?? Brushes.Black, pixelsPerDip)
-                {
-                    TextAlignment = ActualTextAlignment
-                };
-                // A limit is set only for a finite width when the text may wrap or trim, and it is
-                // kept at least 1 so a zero width still gives a positive limit.
-                if (!double.IsInfinity(maxWidth) && (wrapping != TextWrapping.NoWrap || trimming != TextTrimming.None))
-                {
-                    formatted.MaxTextWidth = Math.Max(1, maxWidth);
-                }
-
-                if (wrapping == TextWrapping.NoWrap)
+                // The width matters only when the text may wrap or trim.
+                var formatted = Create(s, wraps || trimming != TextTrimming.None ? maxWidth : double.PositiveInfinity);
+                formatted.TextAlignment = ActualTextAlignment;
+                if (!wraps)
                 {
                     formatted.MaxLineCount = 1;
                 }
 
-                // Only after-text placement passes the trimming mode to FormattedText; before and
-                // middle placements insert the ellipsis themselves in the loop below.
+                // Only after-text placement leaves the trimming to FormattedText; for before and
+                // middle placements ShortenText has already made the text fit.
                 if (placement == ETextTrimmingEllipsisPlacement.AfterTrimmedText)
                 {
+                    if (!double.IsInfinity(heightLimit))
+                    {
+                        formatted.MaxTextHeight = heightLimit;
+                    }
+
                     formatted.Trimming = trimming;
                 }
 
                 return formatted;
             }
 
-            var result = Build(text);
-            // Trimmed means the text laid out on one unlimited line is wider than maxWidth, for
-            // example 240 wide in 180. Only that single-line width counts, whether or not the text
-            // wraps.
-            _IsTrimmed = trimming != TextTrimming.None && !double.IsInfinity(maxWidth) &&
-                         new FormattedText(text, CultureInfo.CurrentUICulture, FlowDirection, typeface, fontSize, Brushes.Black, pixelsPerDip).WidthIncludingTrailingWhitespace > maxWidth;
-
-            if (_IsTrimmed && placement != ETextTrimmingEllipsisPlacement.AfterTrimmedText && text.Length > 0)
-            {
-                // Characters are taken away before, or around the middle of, the text until it fits
-                // together with the ellipsis.
-                for (int removed = 1; removed <= text.Length; removed++)
-                {
-                    // Before placement drops leading characters: with "abcdef" and removed 2 it
-                    // shows "…cdef". Middle placement keeps (length - removed) / 2 characters in
-                    // front and the rest from the end: with length 6 and removed 3 it keeps "a" (3
-                    // / 2 = 1) and "ef", showing "a…ef".
-                    var shown = placement == ETextTrimmingEllipsisPlacement.BeforeTrimmedText
-                        ? _ELLIPSIS + text.Substring(removed)
-                        : text.Substring(0, (text.Length - removed) / 2) + _ELLIPSIS + text.Substring((text.Length - removed) / 2 + removed);
-                    result = Build(shown);
-                    // The loop stops at the smallest removal that fits. If none fits, the last
-                    // build, with every character removed, is the ellipsis alone and is kept.
-                    if (result.WidthIncludingTrailingWhitespace <= maxWidth)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            return result;
+            if (canTrim && wraps)
+            {
+                // FormattedText draws nothing when its first line exceeds the height limit, so the
+                // limit always leaves room for that line.
+                var firstLine = Create(text, maxWidth);
+                firstLine.MaxLineCount = 1;
+                heightLimit = Math.Max(maxHeight + _LAYOUT_TOLERANCE, firstLine.Height);
+            }
+
+            // Trimmed means the text really does not fit: a single line 240 wide in 180, or wrapped
+            // lines 80 high in 40.
+            _IsTrimmed = canTrim && !Fits(text);
+            _BuiltTextHeight = maxHeight;
+
+            return Build(_IsTrimmed && placement != ETextTrimmingEllipsisPlacement.AfterTrimmedText
+                             ? ShortenText(text, placement, Fits)
+                             : text);
+        }
+
+        /// <summary>
+        /// Replaces as little as possible at the start or around the middle of a text that does not
+        /// fit by the ellipsis, so that the rest fits. If nothing fits, the ellipsis alone is left.
+        /// </summary>
+        private static string ShortenText(string text, ETextTrimmingEllipsisPlacement placement, Func<string, bool> fits)
+        {
+            // Counting in text elements keeps surrogate pairs and combining marks together.
+            var starts = StringInfo.ParseCombiningCharacters(text);
+
+            int Offset(int element) => element < starts.Length ? starts[element] : text.Length;
+
+            // Before placement drops leading elements: with "abcdef" and removed 2 it gives
+            // "…cdef". Middle placement keeps half of the remaining elements, rounded down, in
+            // front: with removed 3 it keeps "a" (3 / 2 = 1) and "ef", giving "a…ef".
+            string Shorten(int removed)
+            {
+                var front = placement == ETextTrimmingEllipsisPlacement.BeforeTrimmedText ? 0 : (starts.Length - removed) / 2;
+                return text.Substring(0, Offset(front)) + _ELLIPSIS + text.Substring(Offset(front + removed));
+            }
+
+            // The more is removed, the smaller the text, so halving the range finds the smallest
+            // removal that fits with few layouts.
+            var low = 1;
+            var high = starts.Length;
+            while (low < high)
+            {
+                var middle = low + (high - low) / 2;
+                if (fits(Shorten(middle)))
+                {
+                    high = middle;
+                }
+                else
+                {
+                    low = middle + 1;
+                }
+            }
+
+            return Shorten(low);
         }
 
         /// <summary>
